A start reduction time pillar definition currently accepts any non-null duration as its maximum route duration, including negative ones. A call such as of(Duration.ofMinutes(-30), false), a builder, a with-call or a JSON document containing "PT-1H" all produce a valid-looking instance. That instance is then passed on to resources and working hours as a limit that cannot make sense. Negative durations should be rejected at every entry point with a clear message naming the property and the offending value. Callers should also have a way to check a candidate duration in advance without catching exceptions. A zero duration stays allowed.

Today the only thing standing between a caller and an instance is a null check. The two-argument constructor behind of() runs requireNonNull with the property name. withMaxRouteStartReductionTimePillar does the same after its reference comparison, and the Builder's maxRouteStartReductionTimePillar setter does it before clearing bit 1 of initBits. None of them look at the sign of the duration. The field comment says the stored duration is never null, and that is the whole invariant the class promises.

That is a real gap for this type. Its only purpose is to carry a maximum route duration and a flag into the conversion step. There, setMaxRouteStartReductionTimePillar and setLocalMaxRouteStartReductionTimePillar receive the value as it stands. A negative maximum has no sensible meaning as a limit, and nothing downstream is likely to expect one. The type is immutable and every instance passes through one of a handful of constructors, so this class is the cheapest and most reliable place to enforce the rule. Every consumer does not have to re-check it.

Take a concrete input. Today of(Duration.ofMinutes(-30), false) passes requireNonNull and yields an instance whose maxRouteStartReductionTimePillar() returns PT-30M. toString reports it without complaint. With the new check, the same call throws IllegalArgumentException with the text "maxRouteStartReductionTimePillar must not be negative, got PT-30M". Duration.ZERO still builds, because isNegative() is false for zero, and so does any positive duration.

On the JSON side, a document with "maxRouteStartReductionTimePillar": "PT-1H" and "isReductionTimeOnlyUsedForDrivingPillar": true currently fills the Json holder. fromJson copies both values into the builder and build() succeeds with a one-hour negative limit. After the change, the builder setter inside fromJson throws IllegalArgumentException before build() is reached. Jackson probably wraps that in its own instantiation exception, but the message still names the property and the value.

I want a single private static helper that does both checks in a fixed order. First comes requireNonNull with the same "maxRouteStartReductionTimePillar" message as today, so every null path keeps throwing exactly the NullPointerException it throws now. Then comes an isNegative() test that throws IllegalArgumentException. The two-argument constructor, the with-method and the Builder setter all call it. The Builder is a nested class, so it may call a private static member of the enclosing class, and I do not need to widen visibility.

One alternative is to validate in build() instead of in the setter. I reject it. The setter is where the value arrives, and failing there keeps the existing rule that a failed call leaves bit 1 set. A second build() could also never produce an invalid instance, because the bad value is never stored. A second alternative is to validate in the Json holder's setter. That would split the rule between two classes, and fromJson already funnels every JSON value through the Builder setter, so one check covers it.

In the with-method, the reference comparison stays first. If the caller passes the very object already stored, it is already valid, and returning this is still correct. For any other argument, including null, the helper runs. A null therefore still fails the reference test against the never-null field and throws NullPointerException with the unchanged message. A distinct but equal duration still yields a new instance, as before.

The private three-argument constructor keeps assigning without checks. Its callers are build() and the with-methods. They now hand it a value that has passed the full check, or the instance's own value, which passed it when the instance was created. Its comment has to say "checked for null and sign" rather than just "checked". The field comment's invariant becomes "never null and never negative", and the helper is the thing that establishes it.

For callers who read durations from their own input, catching IllegalArgumentException just to decide whether a value is acceptable is clumsy. I add a public static predicate that returns false for null or a negative duration and true otherwise, matching the helper exactly. It is deliberately lenient about null, annotated as Nullable, because a predicate that throws would defeat its purpose.

Copying also goes through the check now. copyOf returns an existing instance of this class unchanged; that instance is already valid. Any other implementation of the abstract base is read through Builder.from and the regular setters. An implementation that reports a negative duration is rejected there with IllegalArgumentException. Since from sets the duration before the flag, the failure happens before the flag's bit is touched. The comments on copyOf, Builder.from, fromJson and of() need to mention the new exception, because they currently list only the null case.

There is a compatibility cost. Configuration that already stores a negative maximum route duration will stop loading. I accept that because such a value is meaningless as a maximum, and surfacing it at load time with the value in the message is better than passing it silently into the optimisation. The JSON property names, the string shape of the duration and the Builder's init-bit handling all stay exactly as they are. The required-attributes message stays as well, so well-formed documents are unaffected.

The public surface grows only by the predicate. of(), builder(), copyOf and the with-methods keep their signatures, and the Builder setters and from overloads keep theirs. The conversion code that reads maxRouteStartReductionTimePillar() and isReductionTimeOnlyUsedForDrivingPillar() compiles and behaves as today for every instance that can still be built. equals, hashCode and toString do not care about the sign and need no change.

A test should pin down several things. of() with a negative duration throws IllegalArgumentException carrying the property name and the formatted value. of() with Duration.ZERO succeeds. withMaxRouteStartReductionTimePillar with a negative duration throws and leaves the original untouched, and with null it still throws NullPointerException. A Builder whose duration setter failed with a negative value still reports maxRouteStartReductionTimePillar as missing from build(). Deserialising "PT-1H" fails, while "PT0S" and "PT2H" succeed. The predicate should also be checked against null, zero, a negative and a positive duration.

One last edge: Duration.isNegative() is strictly less than zero, so a duration of minus one nanosecond is rejected and exactly zero is not. That matches the rule I want, and the message shows the value through Duration's own text form, so even tiny negative values are identifiable.

@@ -5,6 +5,8 @@
  * values that appeared into a Builder. Builder.build() refuses to finish until both values have
  * been supplied, which it tracks as bits in initBits. The with* methods return this when nothing
  * changes and otherwise a new instance, so fields are assigned only inside constructors.
+ * Every path that accepts a duration from outside rejects a negative one with
+ * IllegalArgumentException; zero and positive durations are accepted.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,8 +32,8 @@
 		true
 	})]
 	public sealed class StartReductionTimePillarDefinition : global::com.draravan.jopt.config.types.AbstractOptimizationConfig.AbstractStartReductionTimePillarDefinition {
-		// Never null in an instance: each constructor path either checks it with requireNonNull or
-		// copies it from a value that was already checked.
+		// Never null and never negative in an instance: each constructor path either checks it
+		// with requireValidMaxRoute or copies it from a value that was already checked.
 		[global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers) (global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final))]
 		private global::java.time.Duration maxRouteDuration;
 
@@ -40,8 +42,9 @@
 		private bool reductionTimeOnlyForDriving;
 
 		// Assigns without any checks. Its callers are build(), which has already verified that
-		// both values were set, and the with* methods, which pass either a checked new value or
-		// this instance's own. The first argument is not read.
+		// both values were set and whose duration setter checked the value for null and sign, and
+		// the with* methods, which pass either a new value checked the same way or this instance's
+		// own. The first argument is not read.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private StartReductionTimePillarDefinition(
 			global::com.draravan.jopt.config.types.StartReductionTimePillarDefinition original,
@@ -53,11 +56,37 @@
 		}
 
 		// Reached through of(); a null duration throws NullPointerException whose message is the
-		// property name.
+		// property name, a negative one throws IllegalArgumentException.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private StartReductionTimePillarDefinition(global::java.time.Duration maxRoute, bool onlyForDriving) {
-			maxRouteDuration = (global::java.time.Duration) global::java.util.Objects.requireNonNull((object) maxRoute, (string) "maxRouteStartReductionTimePillar");
+			maxRouteDuration = global::com.draravan.jopt.config.types.StartReductionTimePillarDefinition.requireValidMaxRoute(maxRoute);
 			reductionTimeOnlyForDriving = onlyForDriving;
+		}
+
+		// Shared check for every path that takes a duration from outside. A null value throws
+		// NullPointerException whose message is the property name, exactly as before; a negative
+		// value throws IllegalArgumentException naming the property and the rejected duration.
+		// Zero passes, since Duration.isNegative() is false for it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::java.time.Duration requireValidMaxRoute(global::java.time.Duration value) {
+			global::java.time.Duration checkedValue = (global::java.time.Duration) global::java.util.Objects.requireNonNull((object) value, (string) "maxRouteStartReductionTimePillar");
+			if (checkedValue.isNegative())
+				throw new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder()
+					.append("maxRouteStartReductionTimePillar must not be negative, got ")
+					.append((object) checkedValue).toString());
+			return checkedValue;
+		}
+
+		// Tells in advance whether a duration would be accepted by of(), the Builder or the with*
+		// methods, without throwing: false for null or a negative duration, true otherwise.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool isValidMaxRouteStartReductionTimePillar(
+			[global::javax.annotation.Nullable(new object[] {
+				(byte) 64,
+				"Ljavax/annotation/Nullable;"
+			})] global::java.time.Duration value
+		) {
+			return value != null && !value.isNegative();
 		}
 
 		// Only way to get a Builder from outside. The no-argument Builder constructor is private
@@ -111,14 +140,16 @@
 
 		// Compares by reference, not equals, so an equal but distinct Duration still yields a new
 		// instance. A null value never matches, because the stored duration is never null, so it
-		// throws NullPointerException.
+		// throws NullPointerException. A negative value never matches either, because the stored
+		// duration is never negative, so it throws IllegalArgumentException and this instance is
+		// left as it was.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public com.draravan.jopt.config.types.StartReductionTimePillarDefinition withMaxRouteStartReductionTimePillar(
 			global::java.time.Duration value
 		) {
 			if ((object) this.maxRouteDuration == (object) value)
 				return this;
-			global::java.time.Duration newValue = (global::java.time.Duration) global::java.util.Objects.requireNonNull((object) value, (string) "maxRouteStartReductionTimePillar");
+			global::java.time.Duration newValue = global::com.draravan.jopt.config.types.StartReductionTimePillarDefinition.requireValidMaxRoute(value);
 			return new global::com.draravan.jopt.config.types.StartReductionTimePillarDefinition(this, newValue, this.reductionTimeOnlyForDriving);
 		}
 
@@ -176,7 +207,8 @@
 
 		// Jackson hands over the whole JSON object as a Json holder (DELEGATING mode). A missing
 		// or null duration, or an absent flag, leaves its init bit set, so build() throws
-		// IllegalStateException naming what is missing.
+		// IllegalStateException naming what is missing. A negative duration such as "PT-1H" is
+		// rejected earlier, by the Builder's duration setter, with IllegalArgumentException.
 		[global::com.fasterxml.jackson.annotation.JsonCreator(new object[] {
 			(byte) 64,
 			"Lcom/fasterxml/jackson/annotation/JsonCreator;",
@@ -206,8 +238,8 @@
 			return builder.build();
 		}
 
-		// Direct factory; a null duration throws NullPointerException through the two-argument
-		// constructor.
+		// Direct factory; a null duration throws NullPointerException and a negative one
+		// IllegalArgumentException, both through the two-argument constructor.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static
 #nullable enable
@@ -222,7 +254,8 @@
 
 		// Returns the argument itself when it is already this class. Any other implementation is
 		// read through its accessors, so an instance whose accessors throw, as Json's do, passes
-		// that exception on.
+		// that exception on, and one reporting a negative duration is rejected with
+		// IllegalArgumentException by the Builder's duration setter.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static
 #nullable enable
@@ -379,7 +412,8 @@
 			/// <summary>
 			/// A null instance throws NullPointerException. Both values pass through the regular
 			/// setters, so both bits end up cleared and a null duration from the instance throws as
-			/// well.
+			/// well. A negative duration from the instance throws IllegalArgumentException before
+			/// the flag is read, leaving both bits as they were.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal com.draravan.jopt.config.types.StartReductionTimePillarDefinition.Builder @from(
@@ -429,10 +463,10 @@
 				maxRouteStartReductionTimePillar(
 					global::java.time.Duration value
 				) {
-				// A null value throws before the bit is cleared, so a failed call leaves the
-				// duration counted as missing.
-				this.maxRouteDuration = (global::java.time.Duration) global::java.util.Objects.requireNonNull((object) value,
-					(string) "maxRouteStartReductionTimePillar");
+				// A null value (NullPointerException) or a negative one (IllegalArgumentException)
+				// throws before the bit is cleared, so a failed call leaves the duration counted as
+				// missing and the previously stored duration untouched.
+				this.maxRouteDuration = global::com.draravan.jopt.config.types.StartReductionTimePillarDefinition.requireValidMaxRoute(value);
 				this.initBits &= -2L;
 				return this;
 			}
